Loading a character whose armor lines are damaged gives almost no clue what went wrong. A short file produces a bare null-argument error, a bad number a generic format error, and neither says which armor or which value broke. Worse, the armor keeps whatever fields were read before the failure, so it ends up half overwritten. Saving can also produce such a file: an armor name containing a line break is written across two lines and shifts every value after it. Reading armor should fail cleanly and informatively, and saving should never write a name that cannot be read back.

Today `load` pulls eight lines straight off the reader and assigns each one to its field as it goes. The name is taken as is, and the seven numbers go through `int.Parse`. `save` writes the same eight values, one per line, with `WriteLine`. The entry has no framing of its own. It sits inline among the character's other lines, so the reader must consume exactly eight lines for everything after it to line up.

Reading has three weaknesses. When the stream ends early, `ReadLine` returns null. For the name that is not even noticed: `m_Ruestung` just becomes null. The first number then calls `int.Parse(null)` and throws `ArgumentNullException`, an odd message for "the file is truncated". A line that is not a number throws `FormatException` with the runtime's generic text, and a huge number throws `OverflowException`. None of these says that the failure lies in an armor entry, which armor it was, or which of the seven values was bad. Because the fields are assigned one by one, an exception at HardnessB leaves the name and five numbers already replaced while the last two keep their old values. The armor object is a mixture of two entries.

Writing has a matching weakness, and the existing comment in `save` already points at it. The name takes one whole line, so a carriage return or line feed inside `m_Ruestung` is written as a line break. On reading, the second half of the name lands where SoakAggravated is expected. Everything shifts by one line, and the character loader, probably the one in ExaltedCharacter, goes on reading the following entries out of step.

I could only improve the message by wrapping the existing body in a try/catch and rethrowing. That would leave the partial assignment and would have to guess the field from which statement failed. Instead I read all eight values into locals first and assign the fields only once the last one has parsed. A failed `load` then leaves the armor exactly as it was. The character creates a fresh `Armor` per entry, so that only matters for other callers, but it costs nothing and makes the method honest.

The seven number reads share one shape, so they go through a private static helper `readNumber(sr, name, field)`. It reads a line. If the line is null it throws `EndOfStreamException`, and if the text does not parse it throws `FormatException`. Both messages carry the armor's name and the field name. I use `int.TryParse(line, out value)` rather than catching around `int.Parse`, because the single-argument `TryParse` uses the same number style and current culture as `int.Parse`. Every string that loads today still loads to the same value. Switching to the invariant culture looks tidier, but `save` writes through `WriteLine(int)`, which formats with the writer's culture. Files written under a culture with a different minus sign could then stop loading, so I keep the culture as it is.

A missing name line is checked directly in `load` and gets its own `EndOfStreamException`, because there is no name yet to quote. Both exception types live in `System` and `System.IO`, which the file already imports, so no new using is needed.

This changes what callers can catch, and the task asks for exactly that. A truncated entry used to throw `ArgumentNullException` and now throws `EndOfStreamException`. An out-of-range number used to throw `OverflowException` and now throws `FormatException`. A non-numeric line still throws `FormatException`, only with a readable message. Whatever wraps character loading probably catches broad exceptions or lets them surface as a load failure. Whether anything catches `ArgumentNullException` or `OverflowException` specifically still has to be checked in the character loader, but I expect nothing does.

For `save` I normalise the name before writing. A private static `singleLine` turns "\r\n", lone "\r" and lone "\n" into single spaces, because those are exactly the separators `StreamReader.ReadLine` splits on. A null name becomes an empty string. That matches what `WriteLine(null)` writes today, so the output is unchanged in that case. Only the written line is cleaned: `m_Ruestung` in memory is left alone, so saving has no side effect on the object. Rejecting such names with an exception was the alternative, but saving a character should not fail over a stray line break in a label. The stored format is still the same eight lines in the same order, so existing files load exactly as before.

An example of a damaged entry: the lines "Lamellar", "1", "abc", "0", ... Today SoakAggravated becomes 1, then `int.Parse("abc")` throws a `FormatException` with the runtime's generic wording. Ruestung is already "Lamellar" and SoakAggravated is already 1. After the change the same input throws `FormatException` with "Armor 'Lamellar': the line for SoakBash reads 'abc', which is not a whole number.", and the object keeps its previous "?" and zeros. If the stream ends after "Lamellar" and "1", today's result is `ArgumentNullException`. The new result is `EndOfStreamException` naming Lamellar and SoakBash.

An example on the writing side: an armor named "Lamellar\nPlatte" with SoakAggravated 1. Today it is written as "Lamellar", "Platte", "1", ... On reading, the name is "Lamellar" and `int.Parse("Platte")` fails, or worse, the misalignment surfaces later in some other entry. After the change the first line is "Lamellar Platte", the numbers follow on their usual lines, and the entry reads back as one name with all eight values intact.

The comments need to follow. The class header gains a sentence saying that names are flattened to one line on saving and that reading changes nothing unless the whole entry is valid. The `load` summary no longer claims that `int.Parse` throws to the caller; it now names the two exception types and what they report. The comment in `save` said a line break would shift the later fields, which will no longer be true, so it now explains why breaks are replaced.

Tests should pin down several things. A round trip of a name containing "\n" and "\r\n" reads back as one line with spaces, and the numbers after it stay correct. A truncated entry throws `EndOfStreamException`. A non-numeric line throws `FormatException` whose message contains the field name. After any failed `load`, every property still holds its earlier value. The existing round trip with "Lamellar", SoakAggravated 1 and HardnessL 2 must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds one armor entry: a name, aggravated, bashing and lethal soak, a mobility penalty, fatigue
  * and two hardness values. The character creates it with neutral defaults and calls load or save
  * with a reader or writer already positioned at this entry, so its eight lines sit inline among
- * the character's other lines.
+ * the character's other lines. Saving flattens the name to a single line, and loading changes
+ * nothing unless all eight lines of the entry are present and valid.
  */
 namespace Exalter.Character
 {
@@ -86,26 +87,40 @@
         /// <summary>
         /// Reads exactly eight lines in the order save writes them: name, aggravated, bashing and
         /// lethal soak, MobPen, fatigue, HardnessB, HardnessL. This differs from the property
-        /// order, so load and save must change together. A missing or non-numeric line makes
-        /// int.Parse throw to the caller.
+        /// order, so load and save must change together. The fields change only after all eight
+        /// lines have been read. A missing line throws EndOfStreamException and a line that is
+        /// not a whole number throws FormatException; both name the armor and the field.
         /// </summary>
         internal void load(StreamReader sr)
         {
-            m_Ruestung = sr.ReadLine();
-            m_SoakAggravated =int.Parse( sr.ReadLine());
-            m_SoakBash = int.Parse(sr.ReadLine());
-            m_SoakLethal = int.Parse(sr.ReadLine());
-            m_MobPen = int.Parse(sr.ReadLine());
-            m_fatigue = int.Parse(sr.ReadLine());
-            m_hardnessB = int.Parse(sr.ReadLine());
-            m_hardnessL = int.Parse(sr.ReadLine());
+            String name = sr.ReadLine();
+            if (name == null)
+            {
+                throw new EndOfStreamException("Armor: the line for the name is missing.");
+            }
+            int soakAggravated = readNumber(sr, name, "SoakAggravated");
+            int soakBash = readNumber(sr, name, "SoakBash");
+            int soakLethal = readNumber(sr, name, "SoakLethal");
+            int mobPen = readNumber(sr, name, "MobPen");
+            int fatigue = readNumber(sr, name, "Fatigue");
+            int hardnessB = readNumber(sr, name, "HardnessB");
+            int hardnessL = readNumber(sr, name, "HardnessL");
+
+            m_Ruestung = name;
+            m_SoakAggravated = soakAggravated;
+            m_SoakBash = soakBash;
+            m_SoakLethal = soakLethal;
+            m_MobPen = mobPen;
+            m_fatigue = fatigue;
+            m_hardnessB = hardnessB;
+            m_hardnessL = hardnessL;
         }
 
         internal void save(StreamWriter sw)
         {
-            // The name takes one whole line, so a line break inside it would shift every later
-            // field on reading.
-            sw.WriteLine(m_Ruestung);
+            // The name takes one whole line, so line breaks inside it are written as spaces;
+            // otherwise every later field would shift on reading.
+            sw.WriteLine(singleLine(m_Ruestung));
             sw.WriteLine(m_SoakAggravated);
             sw.WriteLine(m_SoakBash);
             sw.WriteLine(m_SoakLethal);
@@ -114,5 +129,40 @@
             sw.WriteLine(m_hardnessB);
             sw.WriteLine(m_hardnessL);
         }
+
+        /// <summary>
+        /// Reads the next line as a whole number with the same rules as int.Parse, and reports
+        /// the armor name and field when the line is missing or not a number.
+        /// </summary>
+        private static int readNumber(StreamReader sr, String name, String field)
+        {
+            String line = sr.ReadLine();
+            if (line == null)
+            {
+                throw new EndOfStreamException(
+                    "Armor '" + name + "': the line for " + field + " is missing.");
+            }
+            int value;
+            if (!int.TryParse(line, out value))
+            {
+                throw new FormatException(
+                    "Armor '" + name + "': the line for " + field + " reads '" + line
+                    + "', which is not a whole number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text with every line break replaced by a space, and an empty string for
+        /// null, so it always fills exactly one line.
+        /// </summary>
+        private static String singleLine(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
